The tests that read lists from the radar are hard to follow, both in the source and when they fail. The filter area expectations are spread over index lookups, the analytics configuration with the hidden include area is one dense string, and schedules are compared as glued-together id and name text. A reader should see at a glance what each area, line and schedule is expected to be, and a failure should point at the item concerned. The double crossline should also be confirmed as a crossline, which is not checked today. No existing expectation may be lost.

The filter area test first compares an array of the three types and then goes back to the same list by position: areas[0] for the id, name and point count, areas[1] for the id and one coordinate, areas[2] for the sub type. Every expectation is right, but what is expected of one area sits in two places. To know what the exclude area should look like I have to match the second entry of the type array with the lines that happen to say areas[1].

The failure text suffers from the same layout. If the exclude area arrived with Id 2, the present check reports that -1 was expected and 2 was found, and the message alone does not say which area that was. With Assert.Collection the same wrong value still fails the same comparison, but it is reported as a failure of the item at index 1. Inside the test that item is called exclude, so the reader gets from the message to the right block without counting.

I considered keeping the index lookups and only introducing local names for the three areas. That would read better, but the type array would have to stay beside them to pin the number and order of areas, so the split would remain. Assert.Collection takes one inspector per item and fails when the counts differ, so it covers length and order by itself. A fourth area fails today because the type arrays differ in length, and it fails afterwards because there are only three inspectors. If include and exclude swap places, the first inspector fails on its type check.

The analytics configuration for the hidden area is two concatenated string pieces ending in a long run of closing brackets. The interesting facts are that the include area has three points at the origin and that the crossline has two separate lines, and both have to be dug out of the nesting. A verbatim string spread over several lines shows each trigger and each crossline line by itself. JObject.Parse already accepts the single quotes used here and ignores whitespace between tokens, so the parsed object holds the same values: the same name, uid, null filters, triggers and coordinates.

A file with the configuration, or building it from JObject and JArray calls, would also avoid the dense string. The first moves the data away from the test that depends on it, and the second hides the shape of the radar's format behind constructors. Keeping the literal next to the call is the smaller step and leaves the comment above it true.

While spelling out what is expected of that crossline, I notice a real gap. Assert.Single proves that only one area is left, and the next line checks that its sub type is DoubleCrossline, but its type is never looked at. An area with type Include and sub type DoubleCrossline passes the sub type check today. With the type compared to FilterAreaType.Crossline it fails. The filter area test already expects a single crossline to carry that type, so the double one should too.

The schedule test joins id and name with a colon and compares strings such as sched-1:Office hours. That is not a weaker check, because each expected string contains exactly one colon and the join always puts one in. It is only an awkward text format that exists nowhere but in the test and needs a comment to explain it. Comparing pairs of id and name keeps the order and the number of schedules pinned and lets the expected values stand as they are. A schedule with id sched-1 and name Weekends fails both ways, but the pair shows directly that the name is the wrong half. Id is probably a plain string, which the pair comparison relies on; that still has to be checked when the project builds.

The comment about the joined format has to change along with the schedule comparison, since it would otherwise describe something that no longer happens. The note about Id -1 moves next to the exclude checks and stays true there. What I want to confirm afterwards is that the filter area test still passes with legacyPaths both false and true, and that the configuration with the hidden area still yields exactly one crossline whose point indexes are 0, 0, 1, 1.

@@ -32,15 +32,27 @@
             var areas = await new RadarAnalyticsService().LoadFilterAreaListAsync(RadarDevice(), default);
 
             // The areas are expected in the radar's order: include, then exclude, then crossline.
-            Assert.Equal(new[] { FilterAreaType.Include, FilterAreaType.Exclude, FilterAreaType.Crossline }, areas.Select(a => a.Type).ToArray());
-            Assert.Equal(1, areas[0].Id);
-            Assert.Equal("Zone 1", areas[0].Name);
-            Assert.Equal(4, areas[0].Points.Count);
-            // The exclude area is expected to carry Id -1, while the include area keeps its Id of
-            // 1.
-            Assert.Equal(-1, areas[1].Id);
-            Assert.Equal(0.9f, areas[1].Points[2].Y);
-            Assert.Equal(FilterAreaSubType.SingleCrossline, areas[2].SubType);
+            Assert.Collection(
+                areas,
+                include =>
+                {
+                    Assert.Equal(FilterAreaType.Include, include.Type);
+                    Assert.Equal(1, include.Id);
+                    Assert.Equal("Zone 1", include.Name);
+                    Assert.Equal(4, include.Points.Count);
+                },
+                exclude =>
+                {
+                    Assert.Equal(FilterAreaType.Exclude, exclude.Type);
+                    // The exclude area is expected to carry Id -1, unlike the include area above.
+                    Assert.Equal(-1, exclude.Id);
+                    Assert.Equal(0.9f, exclude.Points[2].Y);
+                },
+                crossline =>
+                {
+                    Assert.Equal(FilterAreaType.Crossline, crossline.Type);
+                    Assert.Equal(FilterAreaSubType.SingleCrossline, crossline.SubType);
+                });
         }
 
         [Fact]
@@ -48,13 +60,23 @@
         {
             // The single profile holds an include area whose three points are all at the origin
             // and a crossline made of two lines; the include area is expected to be left out.
-            Radar.AnalyticsConfiguration = JObject.Parse(
-                "{'profiles':[{'name':'Hidden','uid':3,'filters':null,'triggers':[{'type':'includeArea','data':[[0,0],[0,0],[0,0]]}," +
-                "{'type':'multipleLineCrossline','data':[[[-0.5,0.1],[0.5,0.1]],[[-0.5,-0.1],[0.5,-0.1]]]}]}]}");
+            Radar.AnalyticsConfiguration = JObject.Parse(@"{
+                'profiles': [{
+                    'name': 'Hidden', 'uid': 3, 'filters': null,
+                    'triggers': [
+                        { 'type': 'includeArea', 'data': [[0, 0], [0, 0], [0, 0]] },
+                        { 'type': 'multipleLineCrossline', 'data': [
+                            [[-0.5, 0.1], [0.5, 0.1]],
+                            [[-0.5, -0.1], [0.5, -0.1]]
+                        ] }
+                    ]
+                }]
+            }");
 
             var areas = await new RadarAnalyticsService().LoadFilterAreaListAsync(RadarDevice(), default);
 
             var crossline = Assert.Single(areas);
+            Assert.Equal(FilterAreaType.Crossline, crossline.Type);
             Assert.Equal(FilterAreaSubType.DoubleCrossline, crossline.SubType);
             // Each point carries the index of its line: the two points of the first line get 0 and
             // the two of the second line get 1.
@@ -112,8 +134,10 @@
         {
             var schedules = await new ScheduleService().LoadSchedulesAsync(RadarDevice());
 
-            // Ids and names are joined as id:name and compared in the radar's order.
-            Assert.Equal(new[] { "sched-1:Office hours", "sched-2:Weekends" }, schedules.Select(s => s.Id + ":" + s.Name));
+            // Each schedule is expected with its own id and name, in the radar's order.
+            Assert.Equal(
+                new[] { ("sched-1", "Office hours"), ("sched-2", "Weekends") },
+                schedules.Select(s => (s.Id, s.Name)));
         }
 
         [Theory]
